A player can be hit the instant they spawn. Both the ranged and the melee hit handlers only ask whether the target is dead, so someone who lands next to an armed opponent can lose health before they have had a chance to act.

We want an optional, tunable grace period after spawning during which those hits do nothing: no damage, and no hit reaction on any client's screen. It must end early once the protected player attacks, so it can't be used as a shield. It should be off by default, leaving existing matches as they are.

The gap is in the two hit handlers. HitCheck and MeleeHitCheck each apply the AR multiplier, return if isDead is true, and then go straight on to the reaction. Nothing between those points knows how long ago the player spawned. Spawn sets hasSpawned to true and isDead to false in the same breath, so from that moment the player is an ordinary target.

What I need is a third state between not spawned and fully vulnerable. The smallest way to express it is an end time: at spawn I store Time.time plus a configured number of seconds, and the player is protected while the clock is below that value. A timestamp needs no coroutine to switch anything off, and it can't be left stuck if coroutines are stopped. IsSpawnProtected also requires hasSpawned and not isDead, so a leftover end time means nothing once the player dies.

The length goes in a public field, spawnProtectionTime, with a default of 0. A public field can be tuned in the Inspector and set by a mode or a test. At 0 the end time equals the current time, and since the comparison is strictly less than, the player is never protected. That keeps today's results wherever nobody opts in. AIPlayer derives from this class, so bots inherit the option, and a bot's value can be set separately from a human's.

I considered setting damageResistance to 1 for a few seconds instead, but the name suggests it reflects worn gear, so a timer that writes and restores it could clash with equipment changes. It would also leave the body reaction playing, which tells the shooter a hit landed when it did not. An early return beside the dead check avoids both problems and discards the whole hit, including whatever a handler would go on to do with the mount or a weapon effect.

These handlers run on every client, and only the owner changes health. If only the owner knew about the protection, damage would be right but other screens would still show the target flinching. So the window has to start in two places: in Spawn for the owner, and in the part of SpawnRPC that handles remote copies, next to where they set isDead to false. Each machine uses its own Time.time. The remote window starts when the message arrives, so it can run on slightly past the owner's by the network delay. That affects presentation only, because the owner's clock still decides damage.

There is a side effect for late joiners. SpawnRPC also brings a newcomer up to date about a player who is already alive, and its arguments are only a position and a rotation, so the newcomer can't tell an old spawn from a fresh one. Their copy opens a full window and hides hit reactions for those few seconds, while the owner still takes damage normally. Fixing that would mean changing the arguments of the message or sending another one, and I don't think a brief cosmetic mismatch justifies touching the network contract. I'll state it in a comment where the remote window starts.

Attacking has to end the protection, otherwise a player could fire freely while immune. Single attacks arrive through DoOneOffAttack and sustained fire through StartFireEffect. Both are RPCs, so clearing the end time there ends the window on each client that receives them, without any extra message. In DoOneOffAttack I clear it before the fireEffect null check, because the intent to attack is what counts, not whether the effect object happens to exist. Clearing means setting the end time to 0, and Time.time is never below 0.

In the melee handler the check has to come before the effect is created, not merely before the body reaction. MeleeHitCheck spawns an effect at the hit position immediately after the dead check, and leaving that in would show an impact on a player who took none. In the ranged handler the check sits directly before the body reaction. The summary on HitCheck says every client plays the reaction and flash, which stops being true for a protected player, so it needs a sentence about the exception.

Take a player who spawns at time 20 with spawnProtectionTime at 3, and a ranged hit of 0.4 at time 20.5. Today isDead is false, so the hit continues to body.TakeDamage(100f, hitDirection) and on to the owner's health change. With the window, the end time is 23, 20.5 is below it, and the handler returns with no reaction and no damage. The same hit at exactly 23 is no longer covered and behaves as it does today.

If that player fires at 21, the end time becomes 0 and a hit at 21.1 lands in full. With the field left at 0, the spawn stores an end time of 20, and a hit arriving at time 20 is not blocked because 20 is not less than 20. In AR mode the multiplier is still computed first, but a protected player discards the result anyway.

AIPlayer overrides both handlers and calls the base versions. Anything it does around that call, such as turning on the shooter, probably still happens while the bot is protected. I think that is acceptable, since the promise concerns damage and visible reactions, not awareness. Damage that doesn't come through these two handlers, which probably includes the zone, is also outside the promise, and the field's comment should limit itself to ranged and melee hits.

Tests should pin the default first: with the field at 0, a hit straight after spawning still costs health. Then, with a few seconds set, a ranged and a melee hit inside the window should leave health alone, and a hit after it should count. One more case should attack during the window through each of the two firing RPCs and check that IsSpawnProtected turns false at once. A remote copy deserves a check too, that the window opens when it handles SpawnRPC.

@@ -136,6 +136,42 @@
     }
     #endregion
 
+    #region Spawn protection
+    /// <summary>
+    /// Seconds after a spawn in which ranged and melee hits are ignored. At 0, the default, there
+    /// is no protection and hits count from the first frame.
+    /// </summary>
+    public float spawnProtectionTime = 0f;
+
+    // The Time.time at which the running protection ends. Every client keeps its own value on its
+    // own clock: the owner's decides damage, the others only decide whether a hit is shown.
+    private float spawnProtectionEnd = 0f;
+
+    /// <summary>
+    /// True while a living, spawned player is still inside the protection window; for example, a
+    /// spawn at time 20 with 3 seconds of protection is covered at 22.9 but no longer at 23.
+    /// </summary>
+    public bool IsSpawnProtected() {
+        return hasSpawned && !isDead && Time.time < spawnProtectionEnd;
+    }
+
+    /// <summary>
+    /// Opens the protection window from the current time; with spawnProtectionTime at 0 the window
+    /// is already over when it opens.
+    /// </summary>
+    private void StartSpawnProtection() {
+        spawnProtectionEnd = Time.time + spawnProtectionTime;
+    }
+
+    /// <summary>
+    /// Closes the window early. The attack RPCs call this, so a protected player can't fire while
+    /// staying immune.
+    /// </summary>
+    private void EndSpawnProtection() {
+        spawnProtectionEnd = 0f;
+    }
+    #endregion
+
     #region Spawning
     /// <summary>
     /// RPC that picks a random yaw for the spawn facing on every receiver, but only the owner
@@ -232,6 +268,8 @@
 
         hasSpawned = true;
         isDead = false;
+        // The owner's window is the one that decides whether damage is applied.
+        StartSpawnProtection();
         PhotonNetwork.FetchServerTimestamp();
 
         // Movement and attack offsets, the move direction and lastPos are cleared so no motion
@@ -316,6 +354,10 @@
 
             hasSpawned = true;
             isDead = false;
+            // Remote copies open their own window so they don't show reactions to ignored hits. A
+            // late joiner also opens one for a player who spawned long ago; that only hides
+            // reactions on the joiner's screen, since the owner still decides damage.
+            StartSpawnProtection();
 
             moveDirection = Vector3.zero;
             lastPos = transform.position;
@@ -588,7 +630,8 @@
 
     /// <summary>
     /// Ranged hit RPC. Every client plays the hit reaction and flash, but only the owner changes
-    /// health, so damage is applied once.
+    /// health, so damage is applied once. While the player is spawn protected the hit is ignored,
+    /// with no reaction, flash or damage.
     /// </summary>
     [PunRPC]
     protected virtual void HitCheck(float damage, Vector3 hitPosition, Vector3 hitDirection, int shooterId, int shooterAiPhotonViewId, Weapon.Effect weaponEffect) {
@@ -598,6 +641,10 @@
         }
 
         if (isDead)
+            return;
+
+        // Checked on every client, so a protected player doesn't flinch on anyone's screen.
+        if (IsSpawnProtected())
             return;
 
         if (body != null) {
@@ -691,6 +738,10 @@
         if (isDead)
             return;
 
+        // Checked before the effect is created, so an ignored hit leaves no impact behind.
+        if (IsSpawnProtected())
+            return;
+
         // The effect is placed by converting hitPosition from this player's local space to world
         // space.
         Singleton<EffectsManager>.Instance.CreateEffect((E_EFFECTTYPE) effectType, transform.TransformPoint(hitPosition), Quaternion.identity, this);
@@ -811,6 +862,8 @@
     /// </summary>
     [PunRPC]
     protected void StartFireEffect() {
+        // Sustained fire gives up any remaining spawn protection.
+        EndSpawnProtection();
         fireEffect.StartEffect();
         if(body != null) {
             body.ShowShootingHead();
@@ -873,6 +926,8 @@
     /// </summary>
     [PunRPC]
     protected void DoOneOffAttack(Vector3 origin, Vector3 direction, int numBursts) {
+        // Attacking gives up any remaining spawn protection, even without a fire effect.
+        EndSpawnProtection();
         if (fireEffect != null) {
             if(body != null && body.bodyPivot != null) {
                 body.bodyPivot.forward = new Vector3(direction.x, 0, direction.z).normalized;
